OpusOhSzervezet hands out OpusOhTorzsList as a bare list with a plain setter. Any code can put in a record that points to an entity with a different SzAzon, put the same record in twice, or swap the whole list object. The two sides of the relation can then disagree without anyone noticing.

We want the entity itself to offer adding, removing and replacing its records. Records that belong elsewhere must be refused with an argument exception, repeats must be ignored, and a refused replacement must leave the list untouched. Existing use of OpusOhTorzsList must keep working.

OpusOhTorzsList is a getter and a setter over m_OH_TORZS_LISTA and nothing more. The getter returns the live list, so whoever holds it can add what they like, and the setter accepts any IList of OpusOhTorzs. The class has the one fact needed to judge a record, its own SzAzon, yet it never gets asked. The need is for operations on the entity that apply that fact at the moment the list changes.

The relation has two ends. I know of the program that each OpusOhTorzs has an OpusOhSzervezet reference mapped to the SZ_AZON column, and that the business layer reads SzCeg through that reference. So a record sitting in one entity's list while pointing to another is not harmless: code that starts from the list and code that starts from the record come to different answers about where the record belongs.

Take an entity with SzAzon 12 and a record whose OpusOhSzervezet has SzAzon 15. Today OpusOhTorzsList.Add takes it silently, and the list under 12 holds a record that still says 15. With the new AddOpusOhTorzs the same record raises an ArgumentException and the list stays as it was. A record whose reference is null gets the same refusal, because it does not say that it belongs here, and a null record raises ArgumentNullException.

One alternative is to have the entity set the reference on the record itself when it is added. I decide against it. It would quietly move a record from 15 to 12 when the caller may simply have picked the wrong object, and since the reference is what maps to SZ_AZON, the move would probably end up in the database. Refusing makes the caller state the ownership first, and this class then only confirms it. The cost is that a caller with a fresh record sets its reference before adding it, which is a reasonable order.

Another alternative is to put the check in the setter of OpusOhTorzsList. That is riskier. The mapper probably fills the property through that setter, and inspecting every element there could force a lazy collection to load, or fail on data that loads fine today. It would also leave the getter's live list just as open as before. So the property keeps its behaviour, and its new comment says plainly that items put in that way are not checked.

For the ownership test I want the same key rule that Equals ends with: the other object is not null and its SzAzon matches m_sz_azon. I move that expression into a private HasSameKey and let Equals call it, so the rule exists once and the result of Equals does not change. I do not call Equals for the ownership test, because it has an earlier way to return false before its cast. A lazily loaded reference is probably a proxy object, and only its key should matter here. HasSameKey reads the other side through the SzAzon property and not through the field, which matters for the same reason: a proxy's own field need not be filled.

The key rule has one soft spot. Two different entities that both still have SzAzon 0 count as the same, so a record pointing to one can be added to the other. Equals already treats them that way in its key comparison, and I prefer one consistent rule to a special case for zero. It is worth remembering when code builds several new entities before giving them keys.

Replacing needs more care than adding. ReplaceOpusOhTorzsList first copies the incoming sequence, then checks every item, and only then clears and refills the list. The copy matters because a caller may pass the entity's own OpusOhTorzsList, which would otherwise be emptied before it is read. Checking before clearing means that a single foreign record leaves the old content whole. The list object itself stays the same, where assigning through the setter swaps it; a mapper that tracks its collection probably copes better with that. Given records A, A and B that all point to SzAzon 12, the plain setter keeps three entries, while the new operation ends with two, A and B.

Whether a record is a repeat is decided by Contains on the list, and so by the equality of OpusOhTorzs, which I leave to that class. AddOpusOhTorzs returns false for a repeat, and RemoveOpusOhTorzs returns what the list's Remove returns. If someone has assigned null to OpusOhTorzsList, the new operations fail on it just as direct use of the property would. The public methods are virtual like the property beside them, since lazy proxies probably need that; the two helpers are private.

Tests should pin down a matching record being added once and refused as a repeat, then the exceptions for a null record, a null reference and a different SzAzon. For replacement they should cover a mixed sequence that leaves the old content alone, the entity's own list passed back in, and the list object being the same afterwards. A check that adding a foreign record directly through OpusOhTorzsList still succeeds would guard existing callers.

@@ -3,6 +3,10 @@
 
 namespace VTPortal.DAL.Entities
 {
+    /// <summary>
+    /// Entity with a list of OpusOhTorzs records. Use AddOpusOhTorzs,
+    /// RemoveOpusOhTorzs and ReplaceOpusOhTorzsList to change that list.
+    /// </summary>
     [Serializable]
     public class OpusOhSzervezet : EntityBase
     {
@@ -11,6 +15,19 @@
         private int m_sz_azon;
         private int m_sz_ceg;
         private IList<OpusOhTorzs> m_OH_TORZS_LISTA;
+
+        private bool HasSameKey(OpusOhSzervezet other)
+        {
+            return (other != null) && (this.m_sz_azon == other.SzAzon);
+        }
+
+        private void CheckOwnRecord(OpusOhTorzs ohTorzs)
+        {
+            if (ohTorzs == null)
+                throw new ArgumentNullException("ohTorzs");
+            if (!HasSameKey(ohTorzs.OpusOhSzervezet))
+                throw new ArgumentException("The record refers to another SzAzon or to none.", "ohTorzs");
+        }
 
         #endregion
 
@@ -38,6 +55,9 @@
         /// This is the main property of the (foreign) [sz_azon] column
         /// of the class
         /// </summary>
+        /// <remarks>
+        /// Records are matched to this entity by this value.
+        /// </remarks>
         public virtual int SzAzon
         {
             get { return m_sz_azon; }
@@ -54,6 +74,10 @@
             set { m_sz_ceg = value; }
         }
 
+        /// <summary>
+        /// The list of records itself. Items put in through this property
+        /// are not checked against SzAzon.
+        /// </summary>
         public virtual IList<OpusOhTorzs> OpusOhTorzsList
         {
             get { return m_OH_TORZS_LISTA; }
@@ -73,7 +97,7 @@
                 return false;
 
             OpusOhSzervezet castObj = (OpusOhSzervezet)obj;
-            return (castObj != null) && (this.m_sz_azon == castObj.SzAzon);
+            return HasSameKey(castObj);
         }
 
         /// <summary>
@@ -90,5 +114,47 @@
         }
 
         #endregion
+
+        #region Record Handling
+
+        /// <summary>
+        /// Adds a record whose OpusOhSzervezet has the SzAzon of this entity.
+        /// Returns false if the list already contains the record.
+        /// </summary>
+        public virtual bool AddOpusOhTorzs(OpusOhTorzs ohTorzs)
+        {
+            CheckOwnRecord(ohTorzs);
+            if (m_OH_TORZS_LISTA.Contains(ohTorzs))
+                return false;
+
+            m_OH_TORZS_LISTA.Add(ohTorzs);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a record. Returns false if the list does not contain it.
+        /// </summary>
+        public virtual bool RemoveOpusOhTorzs(OpusOhTorzs ohTorzs)
+        {
+            return m_OH_TORZS_LISTA.Remove(ohTorzs);
+        }
+
+        /// <summary>
+        /// Replaces the content of the list but keeps the list object.
+        /// If any record is refused, the list stays as it was.
+        /// </summary>
+        public virtual void ReplaceOpusOhTorzsList(IEnumerable<OpusOhTorzs> ohTorzsList)
+        {
+            // Copied first, because the caller may pass our own list.
+            List<OpusOhTorzs> newItems = new List<OpusOhTorzs>(ohTorzsList);
+            foreach (OpusOhTorzs item in newItems)
+                CheckOwnRecord(item);
+
+            m_OH_TORZS_LISTA.Clear();
+            foreach (OpusOhTorzs item in newItems)
+                AddOpusOhTorzs(item);
+        }
+
+        #endregion
     }
 }
